The sequence dataflow test promises that a use binds to the nearest earlier definition, yet every definition it sets up comes before the use. Cover a definition of the same name that follows the use, so that binding forwards by mistake would be caught.

The sequence here receives first, second and reader, and the use in reader is checked against second, then against first once second is removed, then against null once first is removed too. Both definitions of x stand before reader, so the checks establish "nearest" but say nothing about "earlier". A binder that picked the most recently added definition of x, wherever it stood, would satisfy every one of these assertions.

I want a definition of x after reader, followed by a second tuple that uses x. The later definition alone would be weak evidence, because reader's use staying on second could also mean that the sequence ignored the new tuple. With a use behind it that must bind to it, I know the definition is live. I extend this scenario instead of writing a separate one because the removals already here are where a forward binding is most tempting: when nothing is left before reader, the only remaining definition of x is the one after it. The assertion on second right after reader is added stays where it is, so the simpler state is still checked before the sequence grows.

Take the sequence first, second, reader. Today the use binds to second, and removing second and then first gives first and then null, with no x defined anywhere. With later and tailReader appended, reader's use must still be on second while the tail use is on later. After both removals the sequence holds reader, later, tailReader: reader's use must be null although x is still defined, and the tail use must remain on later.

The comment that ties null to there being no definition of x left stops being accurate, since one does remain, so it has to speak of definitions before reader. I only use constructors, opcodes and Add calls that this test already relies on. I expect the sequence to behave this way already, given that the existing comment describes binding by position, but that still has to be confirmed by running the test; a failure would point to a real binding fault, not to a reason to relax the check.

@@ -192,6 +192,12 @@
             var reader = new Tuple(Opcode.StoreIntoDestination, null);
             var use = new Use(new Identifier("x"));
             reader.RightHandSide.Add(use);
+            // These two go in after reader: another definition of x, then a use that follows it.
+            var later = new Tuple(Opcode.AssignReplace, null);
+            later.LeftHandSide.Add(new Definition(new Identifier("x")));
+            var tailReader = new Tuple(Opcode.StoreIntoDestination, null);
+            var tailUse = new Use(new Identifier("x"));
+            tailReader.RightHandSide.Add(tailUse);
 
             sequence.Add(first);
             sequence.Add(second);
@@ -200,12 +206,21 @@
             // second.
             Assert.Same(second.LeftHandSide[0], use.Definition);
 
+            sequence.Add(later);
+            sequence.Add(tailReader);
+            // The definition after reader serves only the use that follows it. Reader's own use
+            // stays on second.
+            Assert.Same(second.LeftHandSide[0], use.Definition);
+            Assert.Same(later.LeftHandSide[0], tailUse.Definition);
+
             sequence.Remove(second);
-            // Removing second rebinds the use to first. Once no definition of x is left,
-            // Definition becomes null instead of keeping a stale one.
+            // Removing second rebinds the use to first. Once no definition of x is left before
+            // reader, Definition becomes null instead of keeping a stale one or moving forward to
+            // later.
             Assert.Same(first.LeftHandSide[0], use.Definition);
             sequence.Remove(first);
             Assert.Null(use.Definition);
+            Assert.Same(later.LeftHandSide[0], tailUse.Definition);
         }
 
         [Fact]
